Exporting part or assembly numbers to Excel can quietly change them. Numbers such as "0012" lose their leading zeros, and values such as "1-2" are turned into dates, so the sheet no longer matches the model. The number columns of the list export should keep each value exactly as written. The count column should stay numeric so it can still be summed.

The list-based ExportExcel writes one row per ExcelInfo, and a switch on PartInfoType chooses the layout. With AssemblyNum or PartNum the number sits in column 2. With PartNumAndAssemblyNum the assembly number is in column 2 and the part number in column 3. Any other type drops the number column. The values are plain strings handed to the worksheet's cells, and the columns keep Excel's General format. Excel therefore parses each string as if it were typed in. "0012" is stored as the number 12, a long digit run can end up in scientific notation, and "1-2" or "1/2" becomes a date, depending on locale. Part and assembly positions are identifiers, not quantities, so any of these conversions corrupts the report.

I want Excel to treat those columns as text before any value lands in them. One way is to prefix each written value with an apostrophe. That means touching every number assignment in three separate item loops and changing the string that ends up in the cell. The other way is to set the column's NumberFormat to "@" once, before the header and items are written. That leaves the written values alone, and I prefer it. I put this in a small private helper that takes the worksheet and the PartInfoType. The helper repeats the switch's column choices: column 2 for AssemblyNum and PartNum, columns 2 and 3 for PartNumAndAssemblyNum, and none for the default layout. I call it once just before the switch. Column 1 (FileName) and the count, extension and description columns are not touched, so Count is still written as a number and stays summable.

The switch comment already warns that a column change has to be made in both the header and the item loop. With the helper, a layout change also has to update the text columns, so I extend that comment to say so. Otherwise the next person who moves PartNum could leave the wrong column formatted as text. The DataTable overload and the runTime overload are not part of this. Neither has a dedicated number column, and their behaviour stays as it is.

A few edge cases. The header labels in row 1 are text anyway, so the "@" format has no visible effect on them. Empty strings stay empty. A number made only of digits now shows as text, and Excel may flag it with its "number stored as text" marker, which is acceptable for identifiers. Formatting whole columns is cheap in Excel, and it covers however many rows the list has, including an empty list.

For example, with type PartNum and an item whose PartNum is "0012", column 2 of the first item row currently holds the number 12. With the column formatted first, it holds the text "0012". With PartNumAndAssemblyNum, an AssemblyNum of "1-2" currently becomes a date in column 2, and afterwards it reads "1-2". A test should export each layout and check that the number columns come back as strings equal to the input, and that the count column still holds numbers.

@@ -167,6 +167,34 @@
             }
         }
         /// <summary>
+        /// Formats the part and assembly number columns of the chosen layout as text, so that Excel
+        /// keeps values such as "0012" or "1-2" as written instead of turning them into numbers or
+        /// dates. The count column is left alone and stays numeric.
+        /// </summary>
+        /// <param name="workSheet"></param>
+        /// <param name="type"></param>
+        private static void SetNumberColumnsAsText(Excel.Worksheet workSheet, PartInfoType type)
+        {
+            List<int> columns = new List<int>();
+            switch (type)
+            {
+                case PartInfoType.AssemblyNum:
+                case PartInfoType.PartNum:
+                    columns.Add(2);
+                    break;
+                case PartInfoType.PartNumAndAssemblyNum:
+                    columns.Add(2);
+                    columns.Add(3);
+                    break;
+                default:
+                    break;
+            }
+            foreach (int column in columns)
+            {
+                ((Excel.Range)workSheet.Columns[column]).NumberFormat = "@";
+            }
+        }
+        /// <summary>
         /// Writes one sheet with a header row and one row per item, with the columns chosen by
         /// type, then saves to fileName and opens it. If Excel is unavailable it returns silently;
         /// a file that cannot be written is thrown to the caller.
@@ -208,7 +236,9 @@
                 // row starts at 0 and SetHintAtStart leaves it unchanged, so the header goes in
                 // row 1 and items from row 2 onward; with three items the last one lands in row 4.
                 // Each case writes its own header and its own item loop, so a column change must
-                // be made in both.
+                // be made in both, and for a number column also in SetNumberColumnsAsText.
+                // The number columns are formatted as text before any value is written to them.
+                SetNumberColumnsAsText(excelWorksheet, type);
                 switch (type)
                 {
                     case PartInfoType.AssemblyNum:
